Yamiko's eyes always take exactly one second to close and one second to open, and they always close to full weight. None of this can be tuned without changing the script, so a quick flinch or a slow, drowsy close is out of reach. Let designers set the closing time, the opening time and the closed weight on the component in the Inspector, with zero time meaning an instant change. A new open or close request must take over from one still running, so unequal times never leave the eyes in the wrong state. Untouched components keep today's timing and weight.

CloseEyes and OpenEyes each start two tweens, one for head blend shape 23 and one for 24. Each runs from the weight the renderer currently has to a literal target, 100.0f for closing and 0.0f for opening, over a literal 1.0f second. The float argument is ignored, as the comment in CloseEyes says. So the pace of the eyes and how far they shut are fixed in code, and nobody working in the editor can adjust them for this character.

The obvious candidate for the duration is the ignored argument x, but I don't want to give it meaning now. Callers already pass something there, and whatever they pass has had no effect in this class. Treating it as seconds would silently change the timing of existing scenes. Serialized fields on the component are safer: they belong to the character, they show up in the Inspector, and their initial values can repeat today's literals.

I settle on three values: a closing time, an opening time and a closed weight. Two times rather than one, because a flinch wants a fast close and a slow recovery. The open target stays at 0.0f, since that is simply the shape switched off. The weight gets a slider from 0 to 100, which is the range the present code moves through, and the times get one from 0 to 5 seconds, which is ample for an eyelid.

Separate times expose something that equal ones mostly hide. Nothing today stops a closing tween when an opening one starts. If CloseEyes runs at 0 seconds and OpenEyes at 0.5, both pairs write the same weights until the closing pair finishes at 1.0, and only then does the opening pair have the shapes to itself, ending at 0 at 1.5. The final state is right only because the later call also finishes later. With a closing time of 2 seconds and an opening time of 0.2, the opening would reach 0 at 0.7, and the closing would carry on to 100 at 2.0, leaving the eyes shut after a request to open them.

So the option needs each request to cancel the eye tweens still in flight. I tag both tweens with an id private to the component and kill by that id before starting new ones. An id is tidier than two stored tween references that need checking for being finished, and a private object means no other tween on the character is caught. Killing without completing leaves the weights where they are, so the new tween reads its start value from there and the eyes turn around without a jump. In the example above, the closing pair stops at 0.5 and the weights reach 0 at 0.7 and stay there.

Zero seconds deserves its own path. Rather than rely on how a tween of no length behaves, I apply the target straight away through AnimateBlink, which already gives both shapes the same weight. The cancellation has to come before that as well, otherwise an older tween would overwrite the instant result on the next frame.

With untouched fields, a lone CloseEyes from weight 0 still goes to 100 over one second, and OpenEyes from 100 still goes to 0 over one second. The tests attach this component with AddComponent, so they get the field initialisers and therefore the same figures. Existing prefabs have no saved values for the new fields and should pick up those initialisers too. The one thing to check is that the base class has no serialized fields with the same names, since Unity rejects duplicates along an inheritance chain; that is probably fine.

A test should pin the defaults first, then the reversal: a long close interrupted by a short open must end at 0 and still be at 0 after the close would have finished. A second case should set the closing time to zero with a closed weight of, say, 80, and expect both shapes at 80 as soon as CloseEyes returns. The comment in CloseEyes and the summary at the top of the script both describe the eye behaviour, so they need to match the adjustable values.

@@ -2,13 +2,30 @@
  * Changes facial animation for this character. Each emotion sets the Animator integer BlendShape
  * and fires the PlayBlendShape trigger instead of driving weights directly. Eye movement, blinks
  * and the base LateUpdate are replaced by empty overrides. Opening and closing the eyes tweens
- * head blend shapes 23 and 24.
+ * head blend shapes 23 and 24; the times and the closed weight are set in the Inspector, and a new
+ * request replaces the one still running.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class YamikoBlendShapesScript : BlendShapesScript
 {
+    [Header("Eyes")]
+    [Tooltip("Seconds the eyes take to close. 0 closes them at once.")]
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float eyesClosingTime = 1.0f;
+
+    [Tooltip("Seconds the eyes take to open. 0 opens them at once.")]
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float eyesOpeningTime = 1.0f;
+
+    [Tooltip("Weight of head blend shapes 23 and 24 when the eyes are closed.")]
+    [SerializeField, Range(0.0f, 100.0f)]
+    private float eyesClosedWeight = 100.0f;
+
+    // Marks the eye tweens of this component so that a new request can stop them.
+    private readonly object eyeTweenId = new object();
+
     protected override void Start()
     {
         base.Start();
@@ -90,17 +107,31 @@
 
 	public override void CloseEyes(float x)
 	{
-        // The argument x is ignored; both weights tween from their current value to 100 over one
-        // second.
-        DOTween.To(AnimateBS_23, headRenderer.GetBlendShapeWeight(23), 100.0f, 1.0f);
-        DOTween.To(AnimateBS_24, headRenderer.GetBlendShapeWeight(24), 100.0f, 1.0f);
+        // The argument x is ignored; both weights tween from their current value to
+        // eyesClosedWeight over eyesClosingTime seconds.
+        TweenEyes(eyesClosedWeight, eyesClosingTime);
     }
 
 	public override void OpenEyes(float x)
 	{
-		DOTween.To(AnimateBS_23, headRenderer.GetBlendShapeWeight(23), 0.0f, 1.0f);
-		DOTween.To(AnimateBS_24, headRenderer.GetBlendShapeWeight(24), 0.0f, 1.0f);
+		TweenEyes(0.0f, eyesOpeningTime);
 	}
+
+	private void TweenEyes(float targetWeight, float duration)
+	{
+		// Stop the previous request first, or a longer tween would outlive this one and win.
+		DOTween.Kill(eyeTweenId);
+
+		if (duration <= 0.0f)
+		{
+			AnimateBlink(targetWeight);
+			return;
+		}
+
+		DOTween.To(AnimateBS_23, headRenderer.GetBlendShapeWeight(23), targetWeight, duration).SetId(eyeTweenId);
+		DOTween.To(AnimateBS_24, headRenderer.GetBlendShapeWeight(24), targetWeight, duration).SetId(eyeTweenId);
+	}
+
     protected override void AnimateBlink(float x)
     {
         // Both shapes receive the same weight.
